Biometric unlock setup falls apart when it needs a trip to the phone settings. If no face or fingerprint is ready, the lock settings page offers to open the phone settings, but on return nothing continues and the user has to flip the switch again. The fingerprint and face rows are also decided once when the page is built, so a fingerprint enrolled meanwhile does not appear. After the return, the page should show the right rows and continue the interrupted setup once if the sensor is ready. A page already left must stop reacting to PIN-first messages.

The page already knows how to pick up one kind of interrupted setup. When a biometric needs a PIN first, `OnPinBeforeSensorSettedMessage` probably fills `_openSensorType` from the message, and `OnAppearing` reads that field and calls `SetFingerprint` or `SetFace` once the page is loaded. The other kind of interruption has no such memory. When `IsAvailableAsync` says no, both methods show an alert whose GO_TO action only calls `ShowPhoneSettings` or `ShowSecuritySetting`, and then the intent is gone.

`OnAppResume` does run a sensor check on the way back, and its comment even names the settings link as the reason. But that check only reads the availability and switches fingerprint off when a fingerprint sensor is not `Available`. It never moves anything forward. The user has done exactly what the alert asked, and the page sits there with the switch still off.

The rows have a related gap. `IsFingerAvailable` and `IsFaceAvailable` are worked out in the constructor from the availability and the authentication type at that moment. `CheckFingerSensorStatus` refreshes `_fingerSensorAvailability` later but leaves both row flags alone, so they can contradict a value the same object has just read.

Take a face phone with no face enrolled and no PIN. Today the user turns face on, `IsAvailableAsync` gives false, the alert appears, and GO_TO opens the security settings. After enrolling, `OnAppResume` runs the check; the type is `Face`, so the fingerprint condition is false and nothing happens. With the new lines, GO_TO records `FaceID` first. On return the availability is `Available`, the record is taken and reset to `None`, and `SetFace` runs again. It gets past the sensor test, finds no PIN, and shows the PIN requirement, which leads into the existing PIN-first path.

Now take a fingerprint phone that reports `NoFingerprint` when the page opens. The constructor sets `IsFingerAvailable` to false. If the user enrols a finger and comes back, the availability becomes `Available`, but the flag stays false today. With the rule applied on every check, it becomes true, because the type is `Fingerprint` and the availability is none of the three excluded values.

I want the row rule in one place rather than copied into the check, so the constructor and `CheckFingerSensorStatus` both go through one method that takes the authentication type. The conditions stay as they are: `NoFingerprint`, `NoApi` and `NoSensor` hide fingerprint, and face is offered for face hardware whatever the availability is. The constructor still blocks on its two queries. The page builds this view model with a plain parameterless constructor, and the flags should be set by the time that returns, as they are now.

It is tempting to reuse `_openSensorType` for the settings detour, since `OnAppearing` already resumes from it. I decide against that. The PIN message may well arrive while the lock page is still on top, and if the app is sent to the background at that moment, a shared field would let `OnAppResume` start a biometric setup over the lock page. A second field keeps the two waits apart: `OnAppResume` only ever looks at the settings one.

`OnAppearing` should look at the settings record too. On Android, the platform can raise a page's appearing event as well as the application's resume, and I do not want to rely on which comes first. Both routes use the same method, which copies the field and resets it before doing anything else. Whichever route gets there first starts the setup, and the other finds `None`. If a PIN detour is recorded as well, it takes precedence in `OnAppearing`, and the setup it starts clears the settings record.

If the user returns without enrolling anything, the setup must not restart, because that would throw the same alert straight back at them. So the record is dropped unless the fresh availability is exactly `Available`. On a fingerprint phone that still reports `NoFingerprint`, the row also disappears at that point. That is the same outcome as opening the page afresh in that state, so I accept it.

A record can also go stale, for instance if the platform call does not actually leave the app. Starting any setup by hand therefore clears it: `SetPIN`, `SetFingerprint` and `SetFace` each reset it on entry, and `GoBack` resets it before leaving. Without that, a later resume could launch a setup the user has since cancelled. The GO_TO action sets the field before opening the settings, so a quick return cannot arrive ahead of it.

While rewriting the resume part of `OnAppearing`, I have to deal with the subscription. The page subscribes with a sender and an argument type, but unsubscribes with the sender type only. `MessagingCenter` keys its subscriptions on both, so those calls remove nothing. Each appearance adds another handler, and the comment in `GoBack` promising that the message no longer reaches this instance is not true. Unsubscribing with both type arguments fixes that, and doing it right before subscribing leaves a single handler per page.

I considered folding `SetFingerprint` and `SetFace` into one parametrised method, since their structure matches. That would rewrite a good deal of text that works, for no gain the user can see. A small dispatcher from sensor type to method is enough for both resume paths, and the alert texts and lock page arguments stay where they are. I also leave the face switch alone when a face sensor turns unavailable; whether it should be cleared like fingerprint is a separate decision.

The gate flags need no new handling. A resumed setup calls the method directly, just as the PIN detour does today, rather than through the switch's setter. If it reaches the lock page, the completion callback opens the gate and grants the one-shot pass itself. If it stops at an alert, the early exit already restores `_isReady` and clears `_isSet`.

Tests should pin down a few things with a fake sensor. GO_TO followed by a resume with `Available` starts the matching setup exactly once, even when both appearing and resume fire. The same with `NoFingerprint` starts nothing, then or on a later resume. Cancelling the alert starts nothing either. The row flags follow a change from `NoFingerprint` to `Available` and back, and after `GoBack` a PIN-first message leaves the old instance untouched.

@@ -5,7 +5,9 @@
  * _isReady and _isSet flags. Turning PIN off clears both biometrics, and fingerprint and face
  * clear each other when switched off. OnAppearing loads saved values with the gate closed,
  * re-checks the sensor, and resumes a biometric setup that was recorded through
- * PinBeforeSensorSettedMessage when a PIN had to be created first.
+ * PinBeforeSensorSettedMessage when a PIN had to be created first. A setup that was left for the
+ * phone settings goes on in the same way once the sensor is ready, on appearing or on app resume,
+ * and every sensor check also refreshes which biometric rows are offered.
  */
 using System;
 using System.Threading.Tasks;
@@ -127,6 +129,13 @@
         /// </summary>
         private QuareLix.Messages.SensorType _openSensorType;
 
+        /// <summary>
+        /// Sensor whose setup was left for the phone settings. Kept apart from _openSensorType,
+        /// because only this one may be resumed by OnAppResume; taken once by
+        /// ResumeSetupAfterPhoneSettings and dropped when another setup starts.
+        /// </summary>
+        private QuareLix.Messages.SensorType _settingsSensorType = QuareLix.Messages.SensorType.None;
+
         public bool IsFaceEnabled
         {
             get { return _isFaceEnabled; }
@@ -182,6 +191,128 @@
             _fingerSensorAvailability = QuareLix.Fingerprint.MOFingerprint.Current.GetAvailabilityAsync().Result;
             var authType = QuareLix.Fingerprint.MOFingerprint.Current.GetAuthenticationTypeAsync().Result;
 
+            UpdateOfferedSensors(authType);
+
+            HasNextButton = false;
+
+            NextButtonCmd = new Command(async () => { await GoBack(); });
+        }
+
+        public override void Prepare(NavigationBundle bundle)
+        {
+            // Any other bundle type leaves FinishAction unchanged.
+            if (!(bundle is DataBundle<Action> dataBundle))
+                return;
+
+            FinishAction = dataBundle.Data;
+        }
+
+        internal override async Task OnNavBarButtonPressed()
+        {
+            // With a root page present the base handling applies; otherwise the button goes back
+            // only outside the first-run flow, and during that flow the press does nothing.
+            if (App.RootPage != null)
+                await base.OnNavBarButtonPressed();
+            else if (!HasNextButton)
+                await GoBack();
+        }
+
+        public override bool HardwareButtons_BackPressed()
+        {
+            // Runs the caller's completion before the base back handling.
+            FinishAction?.Invoke();
+
+            return base.HardwareButtons_BackPressed();
+        }
+
+        internal override async Task OnAppearing(object navigationInParams)
+        {
+            // On the first visit, marks the page as seen, shows the lock-page tutorial and skips
+            // the rest, so settings are loaded only when the page appears again; HasNextButton
+            // stays true for this instance.
+            if (MOSetting.FirstLockPage)
+            {
+                HasNextButton = true;
+                MOSetting.FirstLockPage.Save(false);
+                await NavigationService.NavigateAsync<TutorialPage>(
+                    new TutorialBundle(TutorialType.LOCK_PAGE));
+                return;
+            }
+
+            // Closing the gate lets GetSettings and the sensor check assign toggles without
+            // starting setup flows. Settings are reloaded only on a fresh visit, not when coming
+            // back from a pushed page.
+            _isReady = false;
+            if (!IsBack)
+                GetSettings();
+            await CheckFingerSensorStatus();
+
+            await base.OnAppearing(navigationInParams);
+            _isReady = true;
+
+            // If a PIN was just created on the way to a biometric, that biometric's setup starts
+            // now that the gate is open; otherwise a setup left for the phone settings may go on.
+            // The recorded sensor is reset first, so it is resumed only once.
+            var openSensorType = _openSensorType;
+            _openSensorType = QuareLix.Messages.SensorType.None;
+            if (openSensorType != QuareLix.Messages.SensorType.None)
+                StartSensorSetup(openSensorType);
+            else
+                ResumeSetupAfterPhoneSettings();
+
+            // Renewed on each appearance so that a later PIN-first detour is recorded again; the
+            // previous subscription is removed first, which keeps a single handler per page.
+            MessagingCenter.Unsubscribe<MOLockPageViewModel, PinBeforeSensorSettedMessage>(
+                this, "PinBeforeSensorSettedMessage");
+            MessagingCenter.Subscribe<MOLockPageViewModel, PinBeforeSensorSettedMessage>(
+                this, "PinBeforeSensorSettedMessage", OnPinBeforeSensorSettedMessage);
+        }
+
+        public async override void OnAppResume()
+        {
+            base.OnAppResume();
+            // Re-reads sensor availability, which may have changed while the app was in the
+            // background, for example after the settings link offered by SetFingerprint or SetFace.
+            await CheckFingerSensorStatus();
+
+            // The platform may also raise OnAppearing on the way back; whichever comes first takes
+            // the recorded sensor and the other one finds nothing to resume.
+            ResumeSetupAfterPhoneSettings();
+        }
+
+        internal override async Task GoBack()
+        {
+            // Stops listening before leaving so the message no longer reaches this instance. Both
+            // type arguments must match the subscription, otherwise nothing is removed.
+            MessagingCenter.Unsubscribe<MOLockPageViewModel, PinBeforeSensorSettedMessage>(
+                this, "PinBeforeSensorSettedMessage");
+            _settingsSensorType = QuareLix.Messages.SensorType.None;
+
+            // Outside the first-run flow, pops this page and shows the security section of the
+            // main screen.
+            if (!HasNextButton)
+            {
+                await NavigationService.PopAsync();
+                App.ShowMainScreen<MOMorePageSecurity>();
+            }
+            else
+            {
+                await base.GoBack();
+            }
+        }
+
+        private void OnPinBeforeSensorSettedMessage(MOLockPageViewModel sender, PinBeforeSensorSettedMessage args)
+        {
+            _openSensorType = args.SensorType;
+        }
+
+        /// <summary>
+        /// Decides which biometric rows are offered from the sensor type and the availability that
+        /// was read last. Runs in the constructor and on every sensor check, so a biometric
+        /// enrolled or removed in the phone settings shows up without reopening the page.
+        /// </summary>
+        private void UpdateOfferedSensors(AuthenticationType authType)
+        {
             // Fingerprint is offered only on fingerprint-type hardware whose availability is not
             // NoFingerprint, NoApi or NoSensor; any other availability value shows it.
             IsFingerAvailable = authType == AuthenticationType.Fingerprint
@@ -194,126 +325,18 @@
 
             // Face unlock is offered for face-type hardware whatever the availability result is.
             IsFaceAvailable = authType == AuthenticationType.Face;
-
-            HasNextButton = false;
-
-            NextButtonCmd = new Command(async () => { await GoBack(); });
-        }
-
-        public override void Prepare(NavigationBundle bundle)
-        {
-            // Any other bundle type leaves FinishAction unchanged.
-            if (!(bundle is DataBundle<Action> dataBundle))
-                return;
-
-            FinishAction = dataBundle.Data;
-        }
-
-        internal override async Task OnNavBarButtonPressed()
-        {
-            // With a root page present the base handling applies; otherwise the button goes back
-            // only outside the first-run flow, and during that flow the press does nothing.
-            if (App.RootPage != null)
-                await base.OnNavBarButtonPressed();
-            else if (!HasNextButton)
-                await GoBack();
-        }
-
-        public override bool HardwareButtons_BackPressed()
-        {
-            // Runs the caller's completion before the base back handling.
-            FinishAction?.Invoke();
-
-            return base.HardwareButtons_BackPressed();
-        }
-
-        internal override async Task OnAppearing(object navigationInParams)
-        {
-            // On the first visit, marks the page as seen, shows the lock-page tutorial and skips
-            // the rest, so settings are loaded only when the page appears again; HasNextButton
-            // stays true for this instance.
-            if (MOSetting.FirstLockPage)
-            {
-                HasNextButton = true;
-                MOSetting.FirstLockPage.Save(false);
-                await NavigationService.NavigateAsync<TutorialPage>(
-                    new TutorialBundle(TutorialType.LOCK_PAGE));
-                return;
-            }
-
-            // Closing the gate lets GetSettings and the sensor check assign toggles without
-            // starting setup flows. Settings are reloaded only on a fresh visit, not when coming
-            // back from a pushed page.
-            _isReady = false;
-            if (!IsBack)
-                GetSettings();
-            await CheckFingerSensorStatus();
-
-            await base.OnAppearing(navigationInParams);
-            _isReady = true;
-
-            // If a PIN was just created on the way to a biometric, this unsubscribes and starts
-            // that biometric's setup now that the gate is open; every path resets the recorded
-            // sensor.
-            switch (_openSensorType)
-            {
-                case QuareLix.Messages.SensorType.Fingerprint:
-                    _openSensorType = QuareLix.Messages.SensorType.None;
-                    MessagingCenter.Unsubscribe<MOLockPageViewModel>(this, "PinBeforeSensorSettedMessage");
-                    SetFingerprint();
-                    break;
-                case QuareLix.Messages.SensorType.FaceID:
-                    _openSensorType = QuareLix.Messages.SensorType.None;
-                    MessagingCenter.Unsubscribe<MOLockPageViewModel>(this, "PinBeforeSensorSettedMessage");
-                    SetFace();
-                    break;
-                default:
-                    _openSensorType = QuareLix.Messages.SensorType.None;
-                    break;
-            }
-            // Subscribed on each appearance so that a later PIN-first detour is recorded again.
-            MessagingCenter.Subscribe<MOLockPageViewModel, PinBeforeSensorSettedMessage>(
-                this, "PinBeforeSensorSettedMessage", OnPinBeforeSensorSettedMessage);
-        }
-
-        public async override void OnAppResume()
-        {
-            base.OnAppResume();
-            // Re-reads sensor availability, which may have changed while the app was in the
-            // background, for example after the settings link offered by SetFingerprint.
-            await CheckFingerSensorStatus();
-        }
-
-        internal override async Task GoBack()
-        {
-            // Stops listening before leaving so the message no longer reaches this instance.
-            MessagingCenter.Unsubscribe<MOLockPageViewModel>(this, "PinBeforeSensorSettedMessage");
-
-            // Outside the first-run flow, pops this page and shows the security section of the
-            // main screen.
-            if (!HasNextButton)
-            {
-                await NavigationService.PopAsync();
-                App.ShowMainScreen<MOMorePageSecurity>();
-            }
-            else
-            {
-                await base.GoBack();
-            }
-        }
-
-        private void OnPinBeforeSensorSettedMessage(MOLockPageViewModel sender, PinBeforeSensorSettedMessage args)
-        {
-            _openSensorType = args.SensorType;
         }
 
         private async Task CheckFingerSensorStatus()
         {
             _fingerSensorAvailability = await QuareLix.Fingerprint.MOFingerprint.Current.GetAvailabilityAsync();
+            var authType = QuareLix.Fingerprint.MOFingerprint.Current.GetAuthenticationTypeAsync().Result;
+
+            UpdateOfferedSensors(authType);
 
             // A fingerprint device whose sensor is not Available cannot keep the toggle on; the
             // setter saves false and also clears face.
-            if (QuareLix.Fingerprint.MOFingerprint.Current.GetAuthenticationTypeAsync().Result == AuthenticationType.Fingerprint
+            if (authType == AuthenticationType.Fingerprint
                 && _fingerSensorAvailability != QuareLix.Fingerprint.Abstractions.FingerprintAvailability.Available)
             {
                 IsFingerEnabled = false;
@@ -345,6 +368,9 @@
         /// </summary>
         private async void SetPIN(QuareLix.Messages.SensorType sensorType = QuareLix.Messages.SensorType.None)
         {
+            // A setup started now replaces one that was still waiting for the phone settings.
+            _settingsSensorType = QuareLix.Messages.SensorType.None;
+
             await NavigationService.NavigateAsync<MOLockPage>(
                 new LockBundle(() =>
                     {
@@ -360,8 +386,43 @@
                     sensorType));
         }
 
+        /// <summary>
+        /// Continues a setup that was left for the phone settings, provided that the last sensor
+        /// check found the sensor ready. The record is dropped either way, so a user who comes
+        /// back without enrolling anything is not shown the same alert again.
+        /// </summary>
+        private void ResumeSetupAfterPhoneSettings()
+        {
+            var sensorType = _settingsSensorType;
+            _settingsSensorType = QuareLix.Messages.SensorType.None;
+
+            if (sensorType == QuareLix.Messages.SensorType.None
+                || _fingerSensorAvailability != QuareLix.Fingerprint.Abstractions.FingerprintAvailability.Available)
+                return;
+
+            StartSensorSetup(sensorType);
+        }
+
+        /// <summary>
+        /// Starts the setup flow that belongs to the given sensor; None starts nothing.
+        /// </summary>
+        private void StartSensorSetup(QuareLix.Messages.SensorType sensorType)
+        {
+            switch (sensorType)
+            {
+                case QuareLix.Messages.SensorType.Fingerprint:
+                    SetFingerprint();
+                    break;
+                case QuareLix.Messages.SensorType.FaceID:
+                    SetFace();
+                    break;
+            }
+        }
+
         private async void SetFingerprint()
         {
+            _settingsSensorType = QuareLix.Messages.SensorType.None;
+
             // Each early exit reopens the gate that the setter closed, so the switch, which is
             // still off, can be tried again.
             if (!QuareLix.Fingerprint.MOFingerprint.Current.IsAvailableAsync().Result)
@@ -372,7 +433,12 @@
                 await DisplayAlertTwoButtons(Str.LockPageFingerprintSensorConfig.Value(),
                     Str.GO_TO.Value(),
                     Str.CANCEL.Value(),
-                    () => DependencyService.Get<IPlatformUtils>().ShowPhoneSettings(),
+                    () =>
+                    {
+                        // Recorded before leaving, so that the return can resume this setup.
+                        _settingsSensorType = QuareLix.Messages.SensorType.Fingerprint;
+                        DependencyService.Get<IPlatformUtils>().ShowPhoneSettings();
+                    },
                     () => { });
 
                 return;
@@ -412,6 +478,8 @@
 
         private async void SetFace()
         {
+            _settingsSensorType = QuareLix.Messages.SensorType.None;
+
             // Same structure as SetFingerprint, but the alert links to the security settings and
             // PIN setup is tagged FaceID.
             if (!QuareLix.Fingerprint.MOFingerprint.Current.IsAvailableAsync().Result)
@@ -422,7 +490,11 @@
                 await DisplayAlertTwoButtons(Str.LockPageFaceSensorConfig.Value(),
                     Str.GO_TO.Value(),
                     Str.CANCEL.Value(),
-                    () => DependencyService.Get<IPlatformUtils>().ShowSecuritySetting(),
+                    () =>
+                    {
+                        _settingsSensorType = QuareLix.Messages.SensorType.FaceID;
+                        DependencyService.Get<IPlatformUtils>().ShowSecuritySetting();
+                    },
                     () => { });
 
                 return;
